A symbol's kind is meant to let callers branch without checking the class, but this breaks down for type definitions. Unions, structs, enums and aliases all report the same kind, so callers still need class checks to tell them apart. There is also no direct way to ask a file, or a whole solution, for its symbols of one kind, so each caller has to write its own loops. Type definitions should say which sort they are, and files and solutions should offer selection by kind in listed order. Existing kinds must keep their present values.

The header comment makes a promise: SymbolKind tags each symbol so that callers can branch on the kind instead of checking the class. For type definitions that promise only goes halfway. TypeDef overrides SymbolType with SymbolKind.Type, and none of Composite, Union, Struct, Enum, Unknown, Alias or ExpressionType overrides it again. A caller who learns that a symbol is a type still has to test the class to find out whether it is a struct or an alias.

The comment on Composite even says so: Union, Struct and Enum differ only by class. The difference matters, because Fields on a struct and Fields on an enum are read differently, and an Alias has a BaseType where a Composite has a Tag. The information exists, but only in the runtime type, which is exactly the place the header tells callers not to look.

The second gap is selection. SolutionOld holds an array of File, and each File holds an array of Reference in Symbols. Anyone who wants all the structs of a solution probably writes two nested loops with a class test inside. This walk belongs next to the arrays, since it depends on nothing but their shape and the kind of each entry.

One way to close the first gap is to grow SymbolKind with Struct, Union and so on. I reject that because it changes what existing symbols report: code that compares SymbolType with SymbolKind.Type would silently stop matching structs. A second enum one level down, TypeKind, leaves every SymbolType result alone and only adds detail for those who ask. I put it beside SymbolKind because the two are read together.

On TypeDef the new TypeKind property is virtual and not abstract. TypeDef is a concrete class, so an abstract member would make it impossible to instantiate, and any subclass elsewhere would stop compiling. The base answer is Unknown, which suits a bare TypeDef and also the Unknown class, so that class needs no override. Composite reports Composite for the case where somebody creates one directly, and Union, Struct and Enum each override it with their own value. The property shares its name with its type, which C# permits, and inside the classes TypeKind.Struct still resolves to the enum member.

ExpressionType needs a decision, because it derives from Alias. I give it its own value, Expression, since otherwise the kind would hide a distinction the classes make. The consequence is that selecting aliases by kind does not return expression types, whereas a class test against Alias does. Similarly, asking for Composite does not return structs. Selection by kind is an exact match, and the comment on the file-level method says so with the alias case, which is the one most likely to surprise.

For selection I add SymbolsOfKind and TypesOfKind to both File and SolutionOld. The file versions do the filtering and the solution versions only walk Files and pass the results on, so the matching rule stands in one place. TypesOfKind returns TypeDef and not Reference, which means a caller gets TypeDef members without a cast. I considered returning arrays, as the data members are arrays, but most uses will probably loop once, and iterators avoid building intermediate arrays per file. That needs System.Collections.Generic for IEnumerable.

Lazy iteration has a visible effect worth stating. Calling a method does no work; Files and Symbols are read once the caller begins to enumerate. If Files is replaced between the call and the loop, the loop sees the new array. A null placed in Files by a caller would surface as an exception during enumeration, as would one in Symbols under SymbolsOfKind, whereas TypesOfKind passes over a null symbol, and I leave that alone, because both arrays start empty and a null entry is a fault in whatever filled them.

Take a file whose Symbols are a Struct, an Alias, a Field, an ExpressionType and a Union, in that order. Today their SymbolType values are Type, Type, Field, Type and Type, so four of the five cannot be told apart by kind. With the new property the four types report Struct, Alias, Expression and Union. SymbolsOfKind(SymbolKind.Type) yields those four in listed order, TypesOfKind(TypeKind.Alias) yields only the Alias, and TypesOfKind(TypeKind.Enum) yields nothing.

Now take a solution with two files, the first holding a Struct and a Field, the second holding a Struct. There is no single call for this at present. Afterwards TypesOfKind(TypeKind.Struct) on the solution yields the first file's struct and then the second's, and SymbolsOfKind(SymbolKind.Field) yields the one field. A fresh solution, with its empty Files array, yields nothing for any kind.

Field deserves attention too, because selection now leans on it. Its SymbolType is an auto property with neither setter nor initializer, so it returns the enum's default, and that happens to be Field only because Field comes first in SymbolKind. Reordering the enum would quietly make fields turn up under another kind. Stating SymbolKind.Field outright returns the same value as today and removes that dependency. Defined still inherits it, and the comment there has to change because it describes the old mechanism.

Two other comments become false and need mending. The header says the types carry data only, which no longer covers the selection methods, and the Composite summary says its subclasses differ only by class. One thing still has to be checked outside this code: if something saves solutions by walking public properties, TypeKind would show up there just as SymbolType presumably does already.

Tests should pin the kind of each class, including a bare TypeDef and a bare Composite, and confirm that all of them still report SymbolKind.Type. They should fix that Field and Field.Defined report SymbolKind.Field. For selection, the cases that matter are listed order within a file, file order across a solution, an empty result for an empty solution, and the exact match that keeps an ExpressionType out of the aliases.

@@ -2,10 +2,13 @@
  * Holds the result of analyzing C sources as plain data: a solution has a root folder and an array
  * of files, and each file lists its include strings and the symbols found in it. Every symbol
  * derives from Reference. SymbolKind tags each symbol as a field, define, function or type, so
- * callers can branch on the kind instead of checking the class. The types carry data only and do
+ * callers can branch on the kind instead of checking the class. TypeKind does the same one level
+ * down, telling unions, structs, enums and aliases apart. Files and solutions can select their
+ * symbols by either kind. Apart from that the types carry data only, and they do
  * no parsing.
  */
 using System;
+using System.Collections.Generic;
 
 using NorleRo.FileSystem;
 using NorleRo.Interfaces;
@@ -26,6 +29,35 @@
         /// </summary>
         public File[] Files = Array.Empty<File>();
 
+        /// <summary>
+        /// Yields every symbol of the given kind, file by file and in the order each file lists
+        /// them. Nothing is copied: the arrays are read while the caller enumerates.
+        /// </summary>
+        public IEnumerable<Reference> SymbolsOfKind(SymbolKind kind)
+        {
+            foreach (var file in Files)
+            {
+                foreach (var symbol in file.SymbolsOfKind(kind))
+                {
+                    yield return symbol;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields every type definition of the given kind, in the same order as SymbolsOfKind.
+        /// </summary>
+        public IEnumerable<TypeDef> TypesOfKind(TypeKind kind)
+        {
+            foreach (var file in Files)
+            {
+                foreach (var type in file.TypesOfKind(kind))
+                {
+                    yield return type;
+                }
+            }
+        }
+
         [System.Diagnostics.DebuggerDisplay("{debug}")]
         public class File : WeakEntry
         {
@@ -39,6 +71,35 @@
             public string[] Includes = Array.Empty<string>();
 
             public Reference[] Symbols = Array.Empty<Reference>();
+
+            /// <summary>
+            /// Yields the symbols whose SymbolType is the given kind, in listed order.
+            /// </summary>
+            public IEnumerable<Reference> SymbolsOfKind(SymbolKind kind)
+            {
+                foreach (var symbol in Symbols)
+                {
+                    if (symbol.SymbolType == kind)
+                    {
+                        yield return symbol;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Yields the type definitions whose TypeKind is exactly the given kind, so asking for
+            /// Alias leaves out ExpressionType although its class derives from Alias.
+            /// </summary>
+            public IEnumerable<TypeDef> TypesOfKind(TypeKind kind)
+            {
+                foreach (var symbol in Symbols)
+                {
+                    if (symbol is TypeDef type && type.TypeKind == kind)
+                    {
+                        yield return type;
+                    }
+                }
+            }
         }
 
         [System.Diagnostics.DebuggerDisplay("{Type} {Name}")]
@@ -58,10 +119,9 @@
             public bool IsPointer;
 
             /// <summary>
-            /// This property has no setter or initializer, so it returns the default enum value,
-            /// Field; Defined inherits this.
-            /// </summary>
-            override public SymbolKind SymbolType { get; }
+            /// Defined inherits this, so both classes report Field.
+            /// </summary>
+            override public SymbolKind SymbolType => SymbolKind.Field;
 
             public class Defined : Field
             {
@@ -93,6 +153,12 @@
             override public SymbolKind SymbolType => SymbolKind.Type;
 
             /// <summary>
+            /// Tells type definitions apart, as they all share SymbolKind.Type. A class that does
+            /// not override this reports Unknown.
+            /// </summary>
+            public virtual TypeKind TypeKind => TypeKind.Unknown;
+
+            /// <summary>
             /// Record equality also compares IsPointer and the runtime type, so a ConstField never
             /// equals a TypeField with the same name.
             /// </summary>
@@ -109,29 +175,47 @@
             }
 
             /// <summary>
-            /// Union, Struct and Enum differ only by class; they share Tag and Fields.
+            /// Union, Struct and Enum differ only by class and TypeKind; they share Tag and Fields.
             /// </summary>
             public class Composite : TypeDef
             {
                 public string Tag;
 
                 public TypeField[] Fields = Array.Empty<TypeField>();
-            }
-
-            public class Union : Composite { }
-
-            public class Struct : Composite { }
-
-            public class Enum : Composite { }
+
+                override public TypeKind TypeKind => TypeKind.Composite;
+            }
+
+            public class Union : Composite { override public TypeKind TypeKind => TypeKind.Union; }
+
+            public class Struct : Composite { override public TypeKind TypeKind => TypeKind.Struct; }
+
+            public class Enum : Composite { override public TypeKind TypeKind => TypeKind.Enum; }
 
             public class Unknown : TypeDef { }
 
             public class Alias : TypeDef
             {
                 public string BaseType;
-            }
-
-            public class ExpressionType : Alias { }
+
+                override public TypeKind TypeKind => TypeKind.Alias;
+            }
+
+            public class ExpressionType : Alias { override public TypeKind TypeKind => TypeKind.Expression; }
+        }
+
+        /// <summary>
+        /// Composite is only reported by a Composite that is not a Union, Struct or Enum.
+        /// </summary>
+        public enum TypeKind
+        {
+            Unknown,
+            Composite,
+            Union,
+            Struct,
+            Enum,
+            Alias,
+            Expression,
         }
 
         public enum SymbolKind
